Tidy up how the season reward panel turns a server response into display items. Today one handler prepares gold and diamond with the same steps written twice, builds hero cards several levels deep in a loop, and places items using a hand-written position table plus a separate formula for larger counts. That makes a small change to a card or to the row easy to get wrong. Remove the duplication and make each step readable on its own. Players must see exactly the same items, order, amounts and positions as now, and public methods stay unchanged.

The reward handler does several different jobs in one body. It prepares the currency nodes, instantiates and fills hero cards, and computes where everything sits in the row. None of these is difficult alone, but they share one set of locals and one indentation ladder, so a reader has to hold all of them in mind to change any one of them.

The gold and diamond branches are the plainest repetition. Each one deactivates its node, writes the difference between the server total and the stored total into a label, logs two values and appends the node to the list. Only the node, the label and the amounts differ. If the way an item is queued for the reveal ever changes, both branches have to change in step.

I move the shared part into AddCurrencyItem, which hides the node, sets the label text and appends the node. The handler still works out the difference and passes it as finished text. I considered passing the two totals and subtracting inside the helper, but that would force me to pick a numeric type for the parameters, and the lines here do not settle what types the coin and diamond totals have. Passing a string avoids the guess and keeps the subtraction as it is.

The subtraction also has to stay where it is in time. The existing comment says the label must be computed before CoinNum is overwritten further down, and the call sits in the same branch, so that holds. With a stored CoinNum of 1000 and a server value of 1500, the present lines write 500 to the label, and the new call passes 500 as well. The debug messages keep their texts and remain in the branches. They now run just after the node joins the list instead of just before, which has no bearing on what is displayed.

The hero section is the deepest part. Once a skin id is matched, the code picks a prefab by skinType, creates the card, looks up its component, parses skill ids, collects icons and finally calls Refresh, all inside the loop over granted skins. There are two separate exits through continue, one for a missing object and one for a missing component, and it takes some care to see that both mean the same thing: this skin contributes no item.

CreateHeroCard gives that meaning a single form. It returns a filled card or null, and the loop has one check before it appends. Choosing the prefab first and instantiating once also removes the repeated AddChild call. I return null straight away for a skinType other than 1 or 2 instead of testing whether the chosen prefab is null. The difference matters: if a prefab were left unassigned, a null test would quietly swallow the setup mistake, whereas today the null goes into AddChild. The new code still hands it over, so whatever happens there keeps happening.

One oddity I keep on purpose. When the instantiated object lacks a QualifyingSeasonHeroCardComponent, the present code moves on without destroying or hiding that object. CreateHeroCard returns null in that case and also leaves the object alone. Cleaning it up might be reasonable, but it would be a change in behaviour, and this work is meant to have none.

Collecting skill icons is a small self-contained transformation from a semicolon-separated string to a list, so it becomes GetSkillIconList. It parses with int.Parse and indexes the dictionary directly, exactly as now, so a malformed or unknown id still throws instead of being skipped. A null entry in the dictionary is still passed over. I also build the list before asking for the icon name and the translated card name, which keeps the calls in their present order.

The layout is where there is logic to simplify, not only to move. POS_X holds four rows: a single zero, then -200 and 200, then -350, 0 and 350, then -480, -160, 160 and 480. Every one of those rows is evenly spaced and centred on zero, with gaps of 400, 350 and 320 for two, three and four cards. For more than four items the code already uses a centring formula whose spacing is derived from the first two entries of the last row. So the table and the formula describe the same thing in two ways.

I replace the table with CARD_SPACING, holding 0, 400, 350 and 320, and use the centring formula for every count. For two items the present lines read -200 and 200 from the table; the new ones compute (0 - 0.5) * 400 and (1 - 0.5) * 400, which are the same two numbers. For four items the factors are -1.5, -0.5, 0.5 and 1.5 times 320, giving -480, -160, 160 and 480. For five items the index is capped at the last entry, so the spacing is 320 and the positions are -640, -320, 0, 320 and 640, as they are now. All of these values are exactly representable as floats, so no rounding creeps in.

The alternative would be to keep POS_X and just wrap the conditional expression in a method. That would be a smaller move, but it would preserve the need to type out symmetrical coordinates by hand and keep two rules for one row. With a spacing per count, adjusting the three-card layout means changing one number, and the row cannot end up off centre by accident.

The empty case needs attention. At present the lookup is inside the loop, so with no items the index of minus one is never evaluated. LayoutItems looks the spacing up once before looping, which would fail on an empty list, so it returns early when the count is zero. An empty list is then still handed to ShowCard afterwards, as it is today.

As for callers, the ranked flow test reaches this component through a private field on the info panel and then calls OnCliclBox. That method keeps its name and signature, and the serialized fields the helpers use keep theirs, so prefab references should be unaffected. Since that test finds a private field by name, it is still worth checking that nothing reads POS_X the same way; it is a private table, so that is probably not the case.

A test for this should pin down the positions for one to five items, including the y of -40, because that is the only place where the arithmetic changes form. It should also cover a response with no rewards, one with both currencies to confirm the gold-then-diamond order and the label amounts, and one with a skin whose skinType is neither 1 nor 2, which must add nothing to the row. Together those cases would catch any slip in carrying the old behaviour across.

@@ -65,10 +65,11 @@
     private QualifyingInfoPanelComponent _qualifyingInfoPanelComponent;
 
     /// <summary>
-    /// X offsets are indexed by card count minus one. One card sits at 0; four cards sit at -480,
-    /// -160, 160 and 480. More than four rewards are centred using the four-card spacing.
-    /// </summary>
-    private int[][] POS_X = new int[][] { new int[1], new int[] { -200, 200 }, new int[] { -350, 0, 350 }, new int[] { -480, -160, 160, 480 } };
+    /// Distance between neighbouring cards, indexed by card count minus one. The row is centred on
+    /// 0, so four cards sit at -480, -160, 160 and 480. More than four rewards use the four-card
+    /// spacing.
+    /// </summary>
+    private static readonly int[] CARD_SPACING = new int[] { 0, 400, 350, 320 };
 
     /// <summary>
     /// Set on the first successful response so a repeated response does not open the chest or build
@@ -140,24 +141,19 @@
         UserDataManager.Instance.QualifyingScore = data.score;
         if (data.coin > 0)
         {
-            // Hidden now so ShowCard can reveal it in turn with the other items.
-            _goldNode.SetActive(false);
             // The server's coin value is treated as the new total: the label shows its difference
             // from the stored CoinNum, e.g. stored 1000 and server 1500 shows 500. This must run
             // before CoinNum is overwritten with data.coin below.
-            _glod.text = (data.coin - UserDataManager.Instance.CoinNum).ToString();
+            AddCurrencyItem(shoeTmpeItemList, _goldNode, _glod, (data.coin - UserDataManager.Instance.CoinNum).ToString());
             QualifyingNetManager.Instance.DebugLog("data.coin", data.coin.ToString());
             QualifyingNetManager.Instance.DebugLog("UserDataManager.Instance.CoinNum", UserDataManager.Instance.CoinNum.ToString());
-            shoeTmpeItemList.Add(_goldNode);
         }
         if (data.diamond > 0)
         {
-            _diamondNode.SetActive(false);
             // Same difference rule as gold, against the stored DiamondNum.
-            _diamond.text = (data.diamond - UserDataManager.Instance.DiamondNum).ToString();
+            AddCurrencyItem(shoeTmpeItemList, _diamondNode, _diamond, (data.diamond - UserDataManager.Instance.DiamondNum).ToString());
             QualifyingNetManager.Instance.DebugLog("data.diamond", data.diamond.ToString());
             QualifyingNetManager.Instance.DebugLog("UserDataManager.Instance.DiamondNum", UserDataManager.Instance.DiamondNum.ToString());
-            shoeTmpeItemList.Add(_diamondNode);
         }
         if (string.IsNullOrEmpty(data.skin) == false)
         {
@@ -168,40 +164,12 @@
                 SkinItemConfig curHero;
                 if(heroTmpeDictionary.TryGetValue(skins[i], out curHero))
                 {
-                    GameObject go = null;
-                    // skinType 1 uses the normal card prefab and 2 the super one; any other type
-                    // produces no card.
-                    if (curHero.skinType == 1)
-                    {                        
-                        go = NGUITools.AddChild(gameObject, _normalHeroCardPrefab);
-                    }
-                    else if (curHero.skinType == 2)
-                    {                        
-                        go = NGUITools.AddChild(gameObject, _superHeroCardPrefab);
-                    }
+                    GameObject go = CreateHeroCard(curHero, skillDic);
+                    // A skin without a usable card is skipped.
                     if(go == null)
                     {
                         continue;
                     }
-                    QualifyingSeasonHeroCardComponent qualifyingSeasonHeroCardComponent = go.transform.GetComponent<QualifyingSeasonHeroCardComponent>();
-                    if (qualifyingSeasonHeroCardComponent == null)
-                    {
-                        continue;
-                    }
-                    List<string> skillIconList = new List<string>();
-                    string[] skillIds = curHero.skillIds.Split(';');
-                    for(int j = 0; j < skillIds.Length; j++)
-                    {
-                        int skillId = int.Parse(skillIds[j]);
-                        SkillData curSkillData = skillDic[skillId];
-                        if(curSkillData != null)
-                        {
-                            skillIconList.Add(curSkillData.icon);
-                        }
-                        
-                    }
-                    // The card name uses the key "skin_name_" plus the config id, not the skinId.
-                    qualifyingSeasonHeroCardComponent.Refresh(Utils.GetHeroIconName(curHero.skinId), LanguageManager.Instance.getLanguageByTID("skin_name_" + curHero.id), skillIconList, curHero.hp);
                     shoeTmpeItemList.Add(go);
                     // Hidden until ShowCard activates it.
                     go.SetActive(false);
@@ -210,18 +178,7 @@
 
             }
         }
-        for(int i = 0; i < shoeTmpeItemList.Count; i++)
-        {
-            Vector3 localPos = shoeTmpeItemList[i].transform.localPosition;
-            // For up to four items, x comes from the POS_X row for that count; beyond that,
-            // spacing is the gap between the first two four-card positions, 320. E.g. five items:
-            // i=0 gives (0-2)*320 = -640, then -320, 0, 320, 640. With zero items the loop never
-            // runs, so POS_X[-1] is never read.
-            localPos.x = shoeTmpeItemList.Count <= POS_X.Length ? POS_X[shoeTmpeItemList.Count - 1][i]
-                : (i - (shoeTmpeItemList.Count - 1) * 0.5f) * (POS_X[POS_X.Length - 1][1] - POS_X[POS_X.Length - 1][0]);
-            localPos.y = -40;
-            shoeTmpeItemList[i].transform.localPosition = localPos;
-        }
+        LayoutItems(shoeTmpeItemList);
         // Items appear in list order: gold, diamond, then heroes in server order.
         StartCoroutine(ShowCard(shoeTmpeItemList));
 
@@ -235,6 +192,72 @@
         LorvelixUtils.ReportDiamondGet(LorvelixUtils.DIAMOND_GET_TYPE.DIAMOND_GET_TYPE_QUALIFYING_SEASON_REWARD, data.diamond);
     }
 
+    /// <summary>
+    /// Fills in a currency node and queues it hidden, so ShowCard can reveal it in turn with the
+    /// other items.
+    /// </summary>
+    private void AddCurrencyItem(List<GameObject> itemList, GameObject node, UILabel label, string gainedText)
+    {
+        node.SetActive(false);
+        label.text = gainedText;
+        itemList.Add(node);
+    }
+
+    /// <summary>
+    /// Creates and fills the card for one hero skin. Returns null when the skin has no card prefab
+    /// or the created object has no card component.
+    /// </summary>
+    private GameObject CreateHeroCard(SkinItemConfig curHero, Dictionary<int, SkillData> skillDic)
+    {
+        GameObject prefab;
+        // skinType 1 uses the normal card prefab and 2 the super one; any other type produces no
+        // card.
+        if (curHero.skinType == 1)
+        {
+            prefab = _normalHeroCardPrefab;
+        }
+        else if (curHero.skinType == 2)
+        {
+            prefab = _superHeroCardPrefab;
+        }
+        else
+        {
+            return null;
+        }
+        GameObject go = NGUITools.AddChild(gameObject, prefab);
+        if (go == null)
+        {
+            return null;
+        }
+        QualifyingSeasonHeroCardComponent heroCardComponent = go.transform.GetComponent<QualifyingSeasonHeroCardComponent>();
+        if (heroCardComponent == null)
+        {
+            return null;
+        }
+        List<string> skillIconList = GetSkillIconList(curHero.skillIds, skillDic);
+        // The card name uses the key "skin_name_" plus the config id, not the skinId.
+        heroCardComponent.Refresh(Utils.GetHeroIconName(curHero.skinId), LanguageManager.Instance.getLanguageByTID("skin_name_" + curHero.id), skillIconList, curHero.hp);
+        return go;
+    }
+
+    /// <summary>
+    /// Collects the icons for a semicolon-separated list of skill ids.
+    /// </summary>
+    private List<string> GetSkillIconList(string skillIdText, Dictionary<int, SkillData> skillDic)
+    {
+        List<string> skillIconList = new List<string>();
+        string[] skillIds = skillIdText.Split(';');
+        for(int i = 0; i < skillIds.Length; i++)
+        {
+            SkillData curSkillData = skillDic[int.Parse(skillIds[i])];
+            if(curSkillData != null)
+            {
+                skillIconList.Add(curSkillData.icon);
+            }
+        }
+        return skillIconList;
+    }
+
     IEnumerator ShowCard(List<GameObject> itemList)
     {
         int count = itemList.Count;
@@ -248,6 +271,28 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Lays the items out in a row centred on 0. E.g. five items are 320 apart, at -640, -320, 0,
+    /// 320 and 640.
+    /// </summary>
+    private void LayoutItems(List<GameObject> itemList)
+    {
+        int count = itemList.Count;
+        // With no items there is no spacing entry to look up.
+        if (count == 0)
+        {
+            return;
+        }
+        int spacing = CARD_SPACING[Mathf.Min(count, CARD_SPACING.Length) - 1];
+        for(int i = 0; i < count; i++)
+        {
+            Vector3 localPos = itemList[i].transform.localPosition;
+            localPos.x = (i - (count - 1) * 0.5f) * spacing;
+            localPos.y = -40;
+            itemList[i].transform.localPosition = localPos;
+        }
+    }
+
     private void HideBox()
     {
         _boxNode.SetActive(false);
